Callers that want one page of a paged qry_ text work out the row bounds themselves, as in ((PageIndex - 1) * RecordPerPage) + 1 and PageIndex * RecordPerPage. This arithmetic is repeated at each call site. Nothing catches a page index of 0, a zero page size or an overflowing product, and such values are bound silently. A reused instance also keeps its old bounds. The filter object should offer one checked way to set the rows for a given page and size, and a way to drop them again. Setting FromRow and ToRow directly should keep working unchanged.

Query is a flat bag of nullable filter values, and DX binds each @Name of a text to the property of the same name. FromRow and ToRow are two such values. Their comment says they are bound as given, with no default page and no check that they are positive or that FromRow is not above ToRow. So the class offers nothing for paging. Every caller has to turn a page into a row range on its own.

The program already does that by hand. A subscription list sets objQuery.FromRow = ((PageIndex - 1) * RecordPerPage) + 1 and objQuery.ToRow = PageIndex * RecordPerPage, and a web test reads FromRow and ToRow back to record which rows a page asked for. The formula is simple but easy to get wrong when copied: an off-by-one on either end, or a zero-based index passed in. Whatever comes out is bound without comment. With PageIndex 0 and RecordPerPage 20, today's formula gives FromRow = -19 and ToRow = 0, and the text runs with that range. With a large index and size the product wraps around to a negative int in an unchecked context.

The fix belongs in this class, because it alone owns the pair and knows they are meant as one page's bounds. I want a method, SetPage(pageIndex, recordPerPage), that fills both properties from a 1-based page index and a page size. It throws ArgumentOutOfRangeException when either is below 1, and throws on overflow instead of wrapping. It returns the instance so it can follow an object initializer, for example new Query { ClientId = id }.SetPage(page, size).

I make it a method, not a pair of PageIndex and PageSize properties. That matters because DX matches by name: any new property is one more value an instance carries into every text it feeds. If some text ever had a @PageIndex parameter, that property would start binding there. A method carries no state of its own, so the set of bindable members stays exactly as it is, and FromRow and ToRow stay the only paging values a text ever sees. I also leave the setters of FromRow and ToRow alone. Existing callers assign them directly, and the web test reads them, so they must behave as before.

For the arithmetic, I compute toRow = checked(pageIndex * recordPerPage) and then FromRow = toRow - recordPerPage + 1. That is the same as (pageIndex - 1) * recordPerPage + 1 but needs only one multiplication, and that is the only step that can overflow. With recordPerPage at least 1, the subtraction can't go below 1. For page 3 of size 20, toRow is 60 and FromRow is 41, matching what the hand formula gives today. For page 1 of size 20 the result is 1 to 20. For SetPage(int.MaxValue, 2), the checked product throws OverflowException, and neither property is touched, because both assignments come after the checks.

The header comment already warns that an instance reused for a second text still binds the first text's values. For paging that is a real trap: a caller who pages through one list and then reuses the object for a count query would still send FromRow and ToRow. So I also add ClearPage, which sets both back to null so they go as DBNull again, and which also returns the instance. That stays within the same purpose. It is the undo of SetPage and touches only the paging pair. It is not a general reset of the whole object.

Comments must stay true. The FromRow summary says the class checks neither positivity nor order. That is still true for direct assignment, but no longer the whole story. I reword it to say direct assignment is bound unchecked, and that SetPage fills and checks both from a page index and size. ToRow gets a short summary naming it as the last row of the page and pointing to FromRow and SetPage. The file header says the class is a flat set of properties, so I add a sentence that the paging methods fill the pair and add no parameter of their own.

Existing callers are unaffected. Nothing they set or read changes type, name or default. A new Query() still has FromRow and ToRow null until someone sets them. The inline computation in the subscription list keeps working and could later switch to SetPage, but that is a separate change in another file. Every other property stays exactly as it is.

A test should pin down the mapping and the guards. SetPage(1, 20) gives FromRow 1 and ToRow 20, and SetPage(3, 20) gives 41 and 60. SetPage(0, 20) and SetPage(1, 0) throw ArgumentOutOfRangeException and leave earlier values in place. SetPage(int.MaxValue, 2) throws OverflowException. The returned reference is the same instance. After SetPage and then ClearPage, both properties are null again, so the text gets DBNull.

@@ -3,7 +3,8 @@
  * properties a given text names and leaves the rest null. Every property is nullable, either a
  * string or a Nullable<T>, so an unset filter cannot be told apart from a deliberate null. Since
  * DX matches by name, one instance can feed any text. An instance reused for a second text still
- * binds the values set for the first wherever the names match.
+ * binds the values set for the first wherever the names match. The only methods, SetPage and
+ * ClearPage, fill or empty the FromRow/ToRow pair and add no parameter of their own.
  */
 using System;
 
@@ -214,8 +215,9 @@
         public DateTime? FromReminderDate { get; set; }
 
         /// <summary>
-        /// FromRow and ToRow are bound as given. This class sets no default page and checks neither
-        /// that they are positive nor that FromRow is not above ToRow.
+        /// FromRow and ToRow are bound as given. Set directly, they get no default page and no check
+        /// that they are positive or that FromRow is not above ToRow; SetPage fills both from a
+        /// 1-based page index and a page size and checks those, and ClearPage sets both to null.
         /// </summary>
         public int? FromRow { get; set; }
 
@@ -477,6 +479,9 @@
 
         public DateTime? ToReminderDate { get; set; }
 
+        /// <summary>
+        /// The last row of the page; see FromRow and SetPage.
+        /// </summary>
         public int? ToRow { get; set; }
 
         public DateTime? ToScheduleTime { get; set; }
@@ -510,5 +515,35 @@
         /// so an id taken from a log row can be set here directly.
         /// </summary>
         public int? ZohoWhatsAppMsgId { get; set; }
+
+        /// <summary>
+        /// Sets FromRow and ToRow for one page of a paged text: page 1 of size 20 gives rows 1 to
+        /// 20, page 3 gives rows 41 to 60. pageIndex starts at 1 and recordPerPage must be at least
+        /// 1; a last row beyond int.MaxValue throws instead of wrapping. On any exception neither
+        /// property is changed. Returns this instance so the call can follow an initializer.
+        /// </summary>
+        public Query SetPage(int pageIndex, int recordPerPage)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index starts at 1.");
+            if (recordPerPage < 1)
+                throw new ArgumentOutOfRangeException("recordPerPage", recordPerPage, "A page holds at least one record.");
+
+            int toRow = checked(pageIndex * recordPerPage);
+            FromRow = toRow - recordPerPage + 1;
+            ToRow = toRow;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets FromRow and ToRow back to null, so an instance reused for another text sends both
+        /// as DBNull again. Returns this instance.
+        /// </summary>
+        public Query ClearPage()
+        {
+            FromRow = null;
+            ToRow = null;
+            return this;
+        }
     }
 }
